Each of the three unit constructors sets up its sounds by hand. The step and pain clip lines are repeated in all of them, and the NPC unit spells out 53 attack voice paths one by one, so any sound change means several matching edits. The repeated pain draw also has a fault: the last pain clip can never be picked. Sound setup should be written once and shared by these units, and every pain clip should have a chance to play. Each unit's death and step sounds, and the contents and order of the attack voices, must stay as they are.

The sound setup of a unit is the same recipe in all three constructors. Each one loads a death clip, the two gravel step clips and two random pain clips, then assigns a fresh attack voice list. Only the death clip differs: die2 for the wanderer, deathEcolog for the chemist, deathNetral for the loner. Everything else is identical text, so nothing in the code says which parts are meant to be common and which belong to the unit.

The copied text also carries a copied mistake. Both pain draws use Random.Range with zero and PainHuman.Length - 1. The int overload already excludes its upper bound, so subtracting one cuts off the last clip as well. The comment in the wanderer's constructor describes this exactly, down to the index range, yet the same expression stands six times across the three constructors. Fixing it where it stands would take six identical corrections, which is a good argument for sharing the code first.

With numbers: if PainHuman holds 5 clips, the present call is Range(0, 4), which gives 0, 1, 2 or 3, so index 4 never plays. With Length as the bound the call is Range(0, 5), and all five indices can come up. With 2 clips the present call is Range(0, 1), which always returns 0, so left and right are always the same clip; the corrected call picks between both. With a single clip, both forms return 0 and nothing changes.

The loner adds a second kind of repetition. Its 53 attack voices are 53 separate Add calls, each with the full resource path. The paths are really a handful of numbered runs: attack_1 to attack_4, attack_many_1 to attack_many_4, attack_one_1 to attack_one_5, and so on through the backup, enemy and fire folders. Written out, a skipped or doubled number is very hard to spot, and moving the folder would touch every line.

I want two protected methods on Character. LoadBodyClips takes the name of the death clip, sets the five body clips and starts an empty voice list. AddAttackVoices takes a path prefix with a first and last number and appends that run to the list. Both go through the existing properties, so they need no new state, and any subclass of Character can use them.

I considered a base class constructor that takes the death clip, and I reject it. Character has no constructor logic today, and at least one further subclass, ClearSkyCharacter, derives from it. A constructor that loads clips would run for that class too, and a required argument would stop it from compiling unless it were changed as well. Methods that a subclass chooses to call leave it alone.

Another option is Resources.LoadAll on each voice folder, which would shrink the list even further. It would also change what ends up in it: every clip in the folder would be included, in whatever order the call returns. The present list has a fixed order and leaves one number out, so explicit runs are the safer form.

That omission is the one trap in the voice data. The attack0 folder lists attack_many_1, attack_many_2, attack_many_3 and then attack_many_5, with no attack_many_4. A single run from 1 to 5 would try to load a clip the current code never asks for, and would probably insert a null entry. I split it into a run from 1 to 3 and a run from 5 to 5, with a comment so that nobody joins them later.

The totals confirm that the runs cover the same ground. The attack group gives 4 + 4 + 5, which is 13. The attack0 group gives 6 + 3 + 1 + 5, which is 15. The two backup groups give 6 each, enemy gives 7 and fire gives 6, for 53 in all. The fire clips still sit at indices 47 to 52, because 13 + 15 + 6 + 6 + 7 is 47. Taking one entry as a check, prefix attack/attack_one_ with the run 1 to 5 places attack_one_1 at index 8, where the ninth Add call puts it now.

Missing assets should keep behaving as they do. Resources.Load returns null for an unknown path, the cast lets the null through, and Add stores it. Skipping nulls in the loop would be tempting, but it would shift the later entries and change the list length, which is a separate decision. The comment about this moves to the method that does the loading, so it sits beside the code it describes.

The order of the calls matters in the loner. LoadBodyClips creates the list, so it has to run before the first AddAttackVoices, otherwise the list is still null and the first Add throws. The summary on AddAttackVoices should say so. For the wanderer and the chemist the single call is enough: the list exists and is empty, as it is now.

The common voice folder becomes a private string constant in LonerCharacter, so each run shows only the part that varies. It has to stay a plain string. Loading the clips into a static field would run Resources.Load from a static initialiser, once for the type and not for each unit, whereas joining strings inside the instance constructor keeps the loading where it happens today.

One comment outside the sound code goes stale. The remark above the loner's random name says its indices use the same exclusive bound as the pain clips, and that stops being true. I reword it to state its own bound. The name draw has the same shortfall, since it never reaches the last name or nickname, but that is about naming and not sound, so I leave its results alone here. Saving copies fields such as health, cash and bleeding from the unit, and the property names it reads are untouched.

A test should build a loner and check that the voice list has 53 entries, that index 22 is attack0/attack_many_5, and that indices 47 to 52 are fire_1 to fire_6 in order. It should also check that the wanderer and the chemist have an empty, non-null list and their own death clips. For the pain draw, building many units against a small PainHuman array should eventually produce its last clip on both sides, which the present bound makes impossible for two or more clips.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds one unit's state. It has no constructor logic of its own, so the arrays and clips stay
-/// empty or null until a subclass constructor fills them.
+/// empty or null until a subclass constructor fills them. LoadBodyClips and AddAttackVoices are
+/// there for those constructors to load the clips with.
 /// </summary>
 public class Character {
     /// <summary>
@@ -329,6 +330,33 @@
         set { if (value <= 65) { thirst = value; } if (value > 65) { thirst = 65; } }
     }
 
+    /// <summary>
+    /// Sets the death, step and pain clips and starts the unit with an empty attack voice list.
+    /// deathClip is a clip name inside Sound/human; the other clips are common to the units.
+    /// </summary>
+    protected void LoadBodyClips(string deathClip) {
+        AudioDeath = (AudioClip)Resources.Load("Sound/human/" + deathClip);
+        AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
+        AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
+        // The int overload of Random.Range excludes its upper bound, so Length lets every clip be
+        // drawn. The left and right clips are drawn independently and can be the same clip.
+        AudioPain_L = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length)];
+        AudioPain_R = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length)];
+        NPSattackVoice = new List<AudioClip>();
+    }
+
+    /// <summary>
+    /// Appends the clips numbered first to last, both included, whose paths are path followed by
+    /// the number. The voice list must exist already, so call LoadBodyClips before this.
+    /// </summary>
+    protected void AddAttackVoices(string path, int first, int last) {
+        // Resources.Load returns null for a missing path, and the cast passes the null through, so
+        // a missing asset adds a null entry instead of throwing.
+        for (int i = first; i <= last; i++) {
+            NPSattackVoice.Add((AudioClip)Resources.Load(path + i));
+        }
+    }
+
 }
 
 /// <summary>
@@ -369,16 +397,8 @@
         // empty item.
         CharBackpack[0] = new EnergyDrinkItem();
 
-        AudioDeath = (AudioClip)Resources.Load("Sound/human/die2");
-        AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
-        AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
-        // The int overload of Random.Range excludes its upper bound, so with Length - 1 the index
-        // falls in 0 to Length - 2. For example, with 5 clips it picks from indices 0 to 3. The
-        // left and right clips are drawn independently and can be the same clip.
-        AudioPain_L = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        AudioPain_R = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        // Left empty, so this unit has no attack voices.
-        NPSattackVoice = new List<AudioClip>();
+        // The voice list is left empty, so this unit has no attack voices.
+        LoadBodyClips("die2");
     }
 }
 
@@ -418,13 +438,8 @@
         DetectorChar = new OtklikDetector();
         TypeChInt = 11;
 
-        AudioDeath = (AudioClip)Resources.Load("Sound/human/deathEcolog");
-        AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
-        AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
-        AudioPain_L = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        AudioPain_R = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        // An empty list, so this unit has no attack voices either.
-        NPSattackVoice = new List<AudioClip>();
+        // The voice list is left empty, so this unit has no attack voices either.
+        LoadBodyClips("deathEcolog");
     }
 }
 
@@ -433,6 +448,9 @@
 /// it is constructed, and it is the only subclass that loads attack voices.
 /// </summary>
 public class LonerCharacter : Character {
+    // The folder that holds all the attack voice groups of this unit.
+    const string voiceDir = "Sound/humanAttack/stalker/";
+
     public LonerCharacter() {
         ControlGamer = false;
         NameCharac = "Одиночки";
@@ -442,7 +460,7 @@
         CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/StalkerIcon64");
         CharUnits.transform.position = CurGexChar.GexGO.transform.position;
         // The name joins a random first name, a random nickname and a fixed suffix. Each index
-        // uses the same exclusive upper bound as the pain clips, so it falls in 0 to Length - 2.
+        // is drawn with Length - 1 as its exclusive upper bound, so it falls in 0 to Length - 2.
         CharUnits.name = NameCharacter.NameCharLib[UnityEngine.Random.Range(0, NameCharacter.NameCharLib.Length - 1)] + " " + NameCharacter.NickCharLib[UnityEngine.Random.Range(0, NameCharacter.NickCharLib.Length - 1)] + ", Одиночки";
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Одиночки;
@@ -478,78 +496,23 @@
         DetectorChar = new OtklikDetector();
         TypeChInt = 1;
 
-        AudioDeath = (AudioClip)Resources.Load("Sound/human/deathNetral");
-        AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
-        AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
-        AudioPain_L = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        AudioPain_R = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        NPSattackVoice = new List<AudioClip>();
+        LoadBodyClips("deathNetral");
 
         // Adds 53 clips in a fixed order: 13 from attack, 15 from attack0, 6 from backup, 6 from
-        // backup0, 7 from enemy and 6 from fire. Resources.Load returns null for a missing path,
-        // and the cast passes the null through, so a missing asset adds a null entry instead of
-        // throwing.
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_many_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_many_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_many_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_many_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_one_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_one_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_one_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_one_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack/attack_one_5"));
-
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_6"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_many_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_many_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_many_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_many_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_one_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_one_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_one_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_one_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/attack0/attack_one_5"));
-
-
-        // The backup clips come after all the attack clips in the list, so index-based picks over
-        // the list draw from every group alike.
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup/backup_6"));
-
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/backup0/backup_6"));
-
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_6"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/enemy/enemy_7"));
-
+        // backup0, 7 from enemy and 6 from fire. Index-based picks over the list draw from every
+        // group alike.
+        AddAttackVoices(voiceDir + "attack/attack_", 1, 4);
+        AddAttackVoices(voiceDir + "attack/attack_many_", 1, 4);
+        AddAttackVoices(voiceDir + "attack/attack_one_", 1, 5);
+        AddAttackVoices(voiceDir + "attack0/attack_", 1, 6);
+        // attack0 skips attack_many_4, so this run is split in two.
+        AddAttackVoices(voiceDir + "attack0/attack_many_", 1, 3);
+        AddAttackVoices(voiceDir + "attack0/attack_many_", 5, 5);
+        AddAttackVoices(voiceDir + "attack0/attack_one_", 1, 5);
+        AddAttackVoices(voiceDir + "backup/backup_", 1, 6);
+        AddAttackVoices(voiceDir + "backup0/backup_", 1, 6);
+        AddAttackVoices(voiceDir + "enemy/enemy_", 1, 7);
         // The fire clips close the list, so they hold its last six indices, 47 to 52.
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/stalker/fire/fire_6"));
+        AddAttackVoices(voiceDir + "fire/fire_", 1, 6);
     }
 }
